When any part of the intro burst fails, everything after it is silently dropped. The acid splash, the sound and the hop are skipped, and the log shows only a bare exception message with no player or step named. If the failure happens while the Commando copy is being set up, that copy is never cleaned up and stays in the scene. A missing Commando prefab or model gives no log at all. Each part of the intro should fail on its own, with a message naming the step and the body, and no broken copy should be left behind.

Today `Play` runs four cosmetic steps in one straight sequence. It spawns and ragdolls a Commando model copy, spawns the acid impact effect, plays the pain sound, and gives the body a small hop when this instance has effective authority. The only error handling is the single try/catch in `TryPlay` around the whole call. A throw anywhere in `Play` therefore abandons every later step. The warning it writes is "Life Cycle: burst intro failed (cosmetic only): " plus `e.Message`, which names neither the exception type, the body nor the step that broke.

The worst case is inside the model block. `Object.Destroy(instance, 60f)` is its last statement. If stripping a hurt box or `ragdoll.BeginRagdoll` throws, the destroy is never scheduled and the half-set-up Commando copy stays in the stage for the rest of it. It keeps its animator and stands at the player's feet. The exception then skips the acid splash, the sound and the hop, even though none of them depend on the copy.

Take `BeginRagdoll` throwing as an example. Now: the copy leaks with no timer, the log reads "Life Cycle: burst intro failed (cosmetic only): " followed by the message, and the player gets no splash, sound or hop. The master is already in `played`, so nothing retries. After the fix: the copy is destroyed at once, the warning names the step "ragdoll copy", the body's name and the exception type, and the splash, sound and hop still happen.

The silent case is the prefab load. When `LegacyResourcesAPI.Load` returns nothing, or the prefab has no `ModelLocator`, or the locator has no `modelTransform`, `commandoModel` stays null and the ragdoll is skipped with no trace. The doc comment says the load is retried on the next call, and that should stay. But someone looking at a burst without a copy has nothing in the log to tell them why. I want one warning that says which of the three links failed. For a prefab that does not load it reads "Life Cycle: burst intro skips the ragdoll because prefab Prefabs/CharacterBodies/CommandoBody did not load." A static flag keeps the retry from writing it again for every player on every run. This is a reporting guard, not a cache of the model, and the doc comment on the new field says so.

A related gap: when the copy loads but has no `RagdollController`, the present code still instantiates it, strips its hurt boxes and leaves it standing for 60 seconds. The intro is meant to fling a ragdoll, so a copy that cannot ragdoll is a failed step, not a quieter variant. I destroy it immediately and log a warning that the model has no RagdollController. That is a visible behaviour change for players, and only when the asset is broken.

For the model block I could simply move `Object.Destroy(instance, 60f)` to straight after `Instantiate`. That schedules the timer before any risky work, and I do that. It is not enough on its own, because a throw would still let a frozen, non-ragdolled copy stand for a minute and would still skip the later steps. So the block also gets its own try/catch. The catch destroys the instance right away when it exists and reports the step. Calling `Object.Destroy` on an object that already has a delayed destroy pending is fine in Unity; the immediate one wins.

Each of the other three steps gets its own guard: the acid splash, the sound and the hop. I considered a small helper taking an `Action` per step. With only four steps, explicit try/catch blocks in the file's existing one-line catch style are easier to read and avoid closures over `body` and `position`. What the steps share is the message format, so that goes into one private method, `LogStepFailure`. It writes "Life Cycle: burst intro step '<step>' failed for <body> (cosmetic only): <Type>: <message>". The "(cosmetic only)" wording from the existing warning is kept so anyone grepping for it still finds these lines.

Naming the body needs care. These failures can happen while the body is being torn down, and reading `name` on a destroyed Unity object throws. A throw inside a catch would defeat the purpose. A tiny `Describe` helper returns `body.name` when the body is alive and a fixed placeholder otherwise. `TryPlay`'s outer catch uses the same helper and now adds the exception type.

The outer catch in `TryPlay` stays. Only a few statements sit outside the per-step guards: the model load, reading `footPosition`, computing `rotation`, and the new `Describe` calls. Something can still escape from there, and the cosmetic intro must never take down the body setup that calls it. Its comment, that a failed Play is only logged and the master stays marked, is still true. So is the hash-set logic around it, which I do not touch. `MarkPlayed` and `TryPlay` keep their signatures and return nothing, so the callers in the body setup, which call `LifeCycleBurst.MarkPlayed(body.master)` and `LifeCycleBurst.TryPlay(body)`, are unaffected.

The file's header comment describes `Play` as a sequence, so it gets a sentence saying each step is guarded on its own. It also says a copy that cannot be ragdolled is removed and the remaining steps still run. The "a small hop forward out of the burst" comment stays with the hop. The comments on the impulse values and the unground timing move with their code unchanged. The numbers they quote (-300, 200, 0.1, 4, 9) do not change.

Some edge cases. A missing `AcidImpactEffect` is still skipped quietly, as it is now; the guard only covers a throw from `EffectManager.SpawnEffect`. If the ragdoll step throws before `Instantiate` returns, `instance` is still null and the catch only logs. The missing-model flag is never reset, so across runs the missing-model warning appears once per session, while the load attempt itself is still repeated on each intro.

A test should pin down four things. A copy whose ragdoll throws is gone afterwards, and the hop still sets the motor's velocity to forward times 4 plus up times 9. A missing Commando prefab logs exactly one warning over two intros. A copy without a RagdollController does not survive the call. A warning raised after the body is destroyed still names the placeholder instead of throwing.

@@ -3,7 +3,9 @@
  * MarkPlayed and TryPlay share one set of masters that is emptied whenever Run.instance differs
  * from the stored run. Marking a master first makes TryPlay skip it. Play spawns a cached Commando
  * model copy behind the body, strips its hurt boxes and ragdolls it. It then spawns acid, plays a
- * sound, and makes the body hop if this instance has authority over it.
+ * sound, and makes the body hop if this instance has authority over it. Each of these steps is
+ * guarded on its own: a failing step is logged with its name and the body, a copy that cannot be
+ * ragdolled is removed at once, and the remaining steps still run.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
             if (!played.Add(master)) return;
             // A failed Play is only logged, and the master stays marked, so it is not retried.
             try { Play(body); }
-            catch (System.Exception e) { XenomorphMain.LogWarning("Life Cycle: burst intro failed (cosmetic only): " + e.Message); }
+            catch (System.Exception e) { XenomorphMain.LogWarning("Life Cycle: burst intro failed for " + Describe(body) + " (cosmetic only): " + e.GetType().Name + ": " + e.Message); }
         }
 
         private static readonly HashSet<CharacterMaster> played = new HashSet<CharacterMaster>();
@@ -55,6 +57,11 @@
         /// null and the load is tried again on the next call.
         /// </summary>
         private static GameObject commandoModel;
+        /// <summary>
+        /// Set once a missing Commando model has been reported, so the retry on each intro does not
+        /// repeat the warning.
+        /// </summary>
+        private static bool commandoModelWarned;
         private static void Play(CharacterBody body)
         {
             if (!commandoModel)
@@ -62,6 +69,14 @@
                 GameObject commando = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody");
                 ModelLocator locator = commando ? commando.GetComponent<ModelLocator>() : null;
                 commandoModel = locator && locator.modelTransform ? locator.modelTransform.gameObject : null;
+                if (!commandoModel && !commandoModelWarned)
+                {
+                    commandoModelWarned = true;
+                    string reason = !commando ? "prefab Prefabs/CharacterBodies/CommandoBody did not load"
+                        : !locator ? "CommandoBody has no ModelLocator"
+                        : "CommandoBody's ModelLocator has no model transform";
+                    XenomorphMain.LogWarning("Life Cycle: burst intro skips the ragdoll because " + reason + ".");
+                }
             }
 
             Vector3 position = body.footPosition;
@@ -69,50 +84,89 @@
             Quaternion rotation = Quaternion.Euler(0f, body.gameObject.transform.eulerAngles.y + 180f, 0f);
             if (commandoModel)
             {
-                GameObject instance = Object.Instantiate<GameObject>(commandoModel, position, rotation);
-                // The true argument also reaches hurt boxes on inactive children, and each
-                // collider goes with its hurt box.
-                foreach (HurtBox hurtBox in instance.GetComponentsInChildren<HurtBox>(true))
+                GameObject instance = null;
+                try
                 {
-                    Collider collider = hurtBox.GetComponent<Collider>();
-                    if (collider) Object.Destroy(collider);
-                    Object.Destroy(hurtBox);
+                    instance = Object.Instantiate<GameObject>(commandoModel, position, rotation);
+                    // Scheduled right away so that a failure further down cannot leave the copy
+                    // in the scene for good.
+                    Object.Destroy(instance, 60f);
+                    // The true argument also reaches hurt boxes on inactive children, and each
+                    // collider goes with its hurt box.
+                    foreach (HurtBox hurtBox in instance.GetComponentsInChildren<HurtBox>(true))
+                    {
+                        Collider collider = hurtBox.GetComponent<Collider>();
+                        if (collider) Object.Destroy(collider);
+                        Object.Destroy(hurtBox);
+                    }
+                    HurtBoxGroup hurtBoxGroup = instance.GetComponent<HurtBoxGroup>();
+                    if (hurtBoxGroup) Object.Destroy(hurtBoxGroup);
+                    CharacterModel characterModel = instance.GetComponent<CharacterModel>();
+                    if (characterModel) characterModel.body = null;
+
+                    Animator animator = instance.GetComponent<Animator>();
+                    RagdollController ragdoll = instance.GetComponent<RagdollController>();
+                    if (!ragdoll)
+                    {
+                        // Without a ragdoll the copy would just stand at the body's feet, so it goes.
+                        Object.Destroy(instance);
+                        XenomorphMain.LogWarning("Life Cycle: the Commando model has no RagdollController; burst intro skips the ragdoll for " + Describe(body) + ".");
+                    }
+                    else
+                    {
+                        // The animator is turned off before ragdolling. The impulse is 300 backward
+                        // along the body's facing plus 200 up.
+                        if (animator) animator.enabled = false;
+                        ragdoll.BeginRagdoll(body.gameObject.transform.forward * -300f + Vector3.up * 200f);
+                    }
                 }
-                HurtBoxGroup hurtBoxGroup = instance.GetComponent<HurtBoxGroup>();
-                if (hurtBoxGroup) Object.Destroy(hurtBoxGroup);
-                CharacterModel characterModel = instance.GetComponent<CharacterModel>();
-                if (characterModel) characterModel.body = null;
-
-                Animator animator = instance.GetComponent<Animator>();
-                RagdollController ragdoll = instance.GetComponent<RagdollController>();
-                if (ragdoll)
+                catch (System.Exception e)
                 {
-                    // The animator is turned off before ragdolling. The impulse is 300 backward
-                    // along the body's facing plus 200 up.
-                    if (animator) animator.enabled = false;
-                    ragdoll.BeginRagdoll(body.gameObject.transform.forward * -300f + Vector3.up * 200f);
+                    // A half-set-up copy would stand frozen at the body's feet, so it goes at once.
+                    if (instance) Object.Destroy(instance);
+                    LogStepFailure("ragdoll copy", body, e);
                 }
-                Object.Destroy(instance, 60f);
             }
 
-            if (XenomorphContent.AcidImpactEffect)
+            try
             {
-                EffectManager.SpawnEffect(XenomorphContent.AcidImpactEffect, new EffectData
+                if (XenomorphContent.AcidImpactEffect)
                 {
-                    origin = position + Vector3.up * 0.8f,
-                    scale = 3f
-                }, false);
+                    EffectManager.SpawnEffect(XenomorphContent.AcidImpactEffect, new EffectData
+                    {
+                        origin = position + Vector3.up * 0.8f,
+                        scale = 3f
+                    }, false);
+                }
             }
-            Util.PlaySound("Play_pain_LXeno", body.gameObject);
+            catch (System.Exception e) { LogStepFailure("acid splash", body, e); }
+
+            try { Util.PlaySound("Play_pain_LXeno", body.gameObject); }
+            catch (System.Exception e) { LogStepFailure("sound", body, e); }
 
             // a small hop forward out of the burst
-            if (body.hasEffectiveAuthority && body.characterMotor)
+            try
             {
-                // The body is ungrounded for 0.1 seconds before the hop of 4 forward and 9 up is
-                // set.
-                body.characterMotor.Motor.ForceUnground(0.1f);
-                body.characterMotor.velocity = body.gameObject.transform.forward * 4f + Vector3.up * 9f;
+                if (body.hasEffectiveAuthority && body.characterMotor)
+                {
+                    // The body is ungrounded for 0.1 seconds before the hop of 4 forward and 9 up is
+                    // set.
+                    body.characterMotor.Motor.ForceUnground(0.1f);
+                    body.characterMotor.velocity = body.gameObject.transform.forward * 4f + Vector3.up * 9f;
+                }
             }
+            catch (System.Exception e) { LogStepFailure("hop", body, e); }
+        }
+
+        private static void LogStepFailure(string step, CharacterBody body, System.Exception e)
+        {
+            XenomorphMain.LogWarning("Life Cycle: burst intro step '" + step + "' failed for " + Describe(body) + " (cosmetic only): " + e.GetType().Name + ": " + e.Message);
+        }
+
+        // Reading the name of a destroyed body would throw inside a catch, so that case gets a placeholder.
+        private static string Describe(CharacterBody body)
+        {
+            return body ? body.name : "a destroyed body";
         }
     }
 }
